Every property in the competition result view data class spells out the same storing steps by hand. Each setter assigns its private field, then repeats the assignment into the base class indexer under the property's name. The rule that these two must be written together, and in that order, is restated in every setter but explained in only one, so a slip in one property is easy to make and hard to spot. Please have that rule live in one place and make the properties short enough to compare at a glance. Property names, stored values, indexer keys, write order and the rounding of the two amounts must all stay as they are.

Each property here keeps its value twice. The setter assigns a private field such as mcCompResult and then assigns the same value to the base class indexer under the property's own name, "cCompResult". The getter returns the field and never consults the indexer. That pairing is the whole job of these setters, and it is written out in full eleven times.

The weakness is not a wrong result today. As I read the setters, every one pairs its field with the right key. The trouble is that the pairing is a rule, and the code states it only by repetition. The one explanation, that the key must match the property name and that field and entry agree only when writes go through the setter, sits inside the cCompResult setter, where someone working on cPolicy has no reason to look.

The layout makes it worse. A plain string property spends nine lines on its two accessors, of which three carry information. When I compare cSelfSense with cCompSense I have to pick the differing names out of a column of braces. A wrong key copied from a neighbour would compile, return the right value through the property, and be wrong only for whoever reads through the indexer.

So I want one private method that takes the field by reference, the key and the value, writes the field, then writes the indexer entry. Each setter then becomes a single call naming its field and its key. The explanation moves from the cCompResult setter to that method, where it covers every property, and I reword it slightly so that it speaks of the getters in general.

The method has to be generic, because the class stores both strings and decimals and a ref argument must match the field's type exactly. The compiler infers the type from the field and the value, so the calls stay short. Both a string and a decimal are assigned to the same indexer today, so its type must be something both convert to, almost certainly object. A value of an unconstrained type parameter converts to object too, and a decimal is boxed as a decimal just as it is now.

The obvious alternative is to drop the private fields and let the getters read from the indexer. That would remove the double storage altogether, but it would change behaviour. A decimal property that was never set returns its rounded zero now, whereas a missing entry would need a cast and a default. A value written straight through the indexer would also start to show through the property, which it does not do at present. That is a different design, not a tidying.

Automatic properties do not fit either, since the setter must also write the indexer. I also keep every private field under its present name. If instances are ever serialized by field, which is probable for an entity that travels between layers, those names would be part of the stored shape, and there is nothing to gain by touching them.

I considered deriving the key from the property instead of passing a literal. The newer language features for that depend on the compiler and framework the project targets, which I would have to check first. A literal next to the field on one line is easy to verify by eye, and it leaves the keys character for character as they are.

Order matters in a small way. Today the field is assigned before the indexer, so if the indexer assignment were to throw, the field would already hold the new value. The shared method keeps that sequence. It also writes through base rather than this, as the setters do, so if the indexer happens to be virtual, the same implementation is still the one that runs.

The two amounts deserve care. Their getters round on read through Communal.Round, while their setters store the caller's decimal untouched. I leave both getters in their longer form, because they compute something and carry a comment about it. Only the setters shrink. The remark that mIntendSaleroom's entry and its returned value can differ stays directly above that setter, because it is still true and still specific to amounts.

Take cCompResult set to "Won". Under the present setter the field becomes "Won", then the entry "cCompResult" becomes "Won", and the getter returns "Won". Under the new setter the shared method receives the field by reference, the key "cCompResult" and "Won", and leaves exactly the same two values behind. Setting null behaves alike as well: the field is null and null is handed to the indexer, with no check in either version.

Now take mIntendSaleroom set to 1234.567. At present the field and the entry both hold 1234.567, and reading the property passes the field through Communal.Round with 2, which I expect to give 1234.57. With the shared method the field and the entry again both hold 1234.567, since nothing rounds on the way in, and the getter does what it did before. If rounding crept into the shared method, the entry would lose its third decimal, so the method must stay free of any conversion.

Callers should notice nothing. OppCompetResultController builds an EntityTable from a list using typeof(OpptCompetResultViewData), and OpptQueryBF passes the same type to a select. Both probably find the columns by property name, and every public property keeps its name, its type and both accessors. The new method is private, so it adds nothing to the public surface.

The risk that remains is a mismatched pair in one call, say the field of cOppName beside the key of cCusName, because the compiler accepts any string field with any key. A useful test sets each of the eleven properties to a distinct value and checks both the property and the indexer entry of the same name. For the two amounts it should use a value with three decimals, so that it pins the unrounded decimal in the entry and the rounded one from the getter.

@@ -27,78 +27,40 @@
 
         public string cCompResult
         {
-            get
-            {
-                return this.mcCompResult;
-            }
-            set
-            {
-                this.mcCompResult=value;
-                // The indexer key must match the property name exactly. The getter never reads
-                // this entry back, so the field and the entry agree only when writes go through
-                // this setter.
-                base["cCompResult"]=value;
-            }
+            get { return this.mcCompResult; }
+            set { this.SetFieldAndEntry(ref this.mcCompResult, "cCompResult", value); }
         }
 
         private string mOppID ;
 
         public string OppID
         {
-            get
-            {
-                return this.mOppID;
-            }
-            set
-            {
-                this.mOppID=value;
-                base["OppID"]=value;
-            }
+            get { return this.mOppID; }
+            set { this.SetFieldAndEntry(ref this.mOppID, "OppID", value); }
         }
 
         private string mcOppCode ;
 
         public string cOppCode
         {
-            get
-            {
-                return this.mcOppCode;
-            }
-            set
-            {
-                this.mcOppCode=value;
-                base["cOppCode"]=value;
-            }
+            get { return this.mcOppCode; }
+            set { this.SetFieldAndEntry(ref this.mcOppCode, "cOppCode", value); }
         }
 
         private string mcOppName ;
 
         public string cOppName
         {
-            get
-            {
-                return this.mcOppName;
-            }
-            set
-            {
-                this.mcOppName=value;
-                base["cOppName"]=value;
-            }
+            get { return this.mcOppName; }
+            set { this.SetFieldAndEntry(ref this.mcOppName, "cOppName", value); }
         }
 
         private string mcCusName ;
 
         public string cCusName
         {
-            get
-            {
-                return this.mcCusName;
-            }
-            set
-            {
-                this.mcCusName=value;
-                base["cCusName"]=value;
-            }
+            get { return this.mcCusName; }
+            set { this.SetFieldAndEntry(ref this.mcCusName, "cCusName", value); }
         }
 
         private decimal mmIntendSaleroom ;
@@ -111,13 +73,9 @@
                 // writing it back replaces the stored value with the rounded one.
                 return SelsaRo.U8.CRM.Common.Communal.Round(this.mmIntendSaleroom, 2);
             }
-            set
-            {
-                this.mmIntendSaleroom=value;
-                // Stores the caller's decimal as given, before any rounding, so the indexer entry
-                // and what the getter returns can differ.
-                base["mIntendSaleroom"]=value;
-            }
+            // Stores the caller's decimal as given, before any rounding, so the indexer entry
+            // and what the getter returns can differ.
+            set { this.SetFieldAndEntry(ref this.mmIntendSaleroom, "mIntendSaleroom", value); }
         }
 
         private decimal mmIntendNatSaleroom ;
@@ -130,71 +88,50 @@
                 // neither amount is computed from the other.
                 return SelsaRo.U8.CRM.Common.Communal.Round(this.mmIntendNatSaleroom, 2);
             }
-            set
-            {
-                this.mmIntendNatSaleroom=value;
-                base["mIntendNatSaleroom"]=value;
-            }
+            set { this.SetFieldAndEntry(ref this.mmIntendNatSaleroom, "mIntendNatSaleroom", value); }
         }
 
         private string mcPolicy ;
 
         public string cPolicy
         {
-            get
-            {
-                return this.mcPolicy;
-            }
-            set
-            {
-                this.mcPolicy=value;
-                base["cPolicy"]=value;
-            }
+            get { return this.mcPolicy; }
+            set { this.SetFieldAndEntry(ref this.mcPolicy, "cPolicy", value); }
         }
 
         private string mcSelfSense ;
 
         public string cSelfSense
         {
-            get
-            {
-                return this.mcSelfSense;
-            }
-            set
-            {
-                this.mcSelfSense=value;
-                base["cSelfSense"]=value;
-            }
+            get { return this.mcSelfSense; }
+            set { this.SetFieldAndEntry(ref this.mcSelfSense, "cSelfSense", value); }
         }
 
         private string mcCompSense ;
 
         public string cCompSense
         {
-            get
-            {
-                return this.mcCompSense;
-            }
-            set
-            {
-                this.mcCompSense=value;
-                base["cCompSense"]=value;
-            }
+            get { return this.mcCompSense; }
+            set { this.SetFieldAndEntry(ref this.mcCompSense, "cCompSense", value); }
         }
 
         private string mcMainInvs ;
 
         public string cMainInvs
         {
-            get
-            {
-                return this.mcMainInvs;
-            }
-            set
-            {
-                this.mcMainInvs=value;
-                base["cMainInvs"]=value;
-            }
+            get { return this.mcMainInvs; }
+            set { this.SetFieldAndEntry(ref this.mcMainInvs, "cMainInvs", value); }
+        }
+
+        /// <summary>
+        /// Writes a property value to its backing field first and then to the base class indexer.
+        /// The key must match the property name exactly. The getters never read the indexer entry
+        /// back, so a field and its entry agree only when writes go through the property setter.
+        /// </summary>
+        private void SetFieldAndEntry<T>(ref T field, string key, T value)
+        {
+            field=value;
+            base[key]=value;
         }
     }
 }
